Several behaviours in the settings and scene tests are checked in one direction only, so a regression on the other side would go unnoticed. The language cycle is checked for one step, not that it visits every language and wraps round. Mute is never checked after leaving and reopening settings. A sign-in retry that fails again is untested. The permission popup is never checked as staying hidden when storage is granted. The ordinary time limit and the HUD's Ready status are untested. Nothing shows that clearing the low-end flag, resetting the region or emptying the remote file has its effect. Each counterpart case is wanted.

The suite drives the scene through command strings and mostly asserts the branch each feature was written for. Reading it test by test, I keep finding that the opposite branch, the one that would catch a feature that is always on or never stops, is left unchecked. I want to add those counterpart cases, either inside the existing facts where they extend a flow already set up or as new facts next to the test they mirror. I will not weaken any existing assertion.

Start with the settings screen. The mute test toggles twice and checks the label and the MASTER level, but it never checks them after leaving the screen. A settings panel that rebuilds its buttons from defaults on enable would pass today and still show "Mute" to a muted player. So I add a fact that mutes, presses Escape, checks that the panels are back to MainMenu and that the mixer is still at -80, then reopens Settings and expects "UnmuteButton: Unmute". It toggles once more at the end and checks that the level is back to 0, so the mixer is left as it was.

The language cycle is checked for one step only: the default lands on French. A cycle that stops at the last language, or skips one, would not be caught. Enumerating with System.Enum.GetValues(typeof(Language)) follows the pattern the file already uses for TextField.DataField. I cycle count-minus-one times, record each language, require as many distinct values as there are languages, and then require one more cycle to come back to the starting language. This probably assumes that every member of the enum is selectable. If the enum carries a sentinel member the test will say so loudly, and that is worth knowing. While I am there, the existing test presses Escape after cycling but never checks where it lands, so I add a "panels: MainMenu" assertion to it.

For sign-in, the existing fact covers failure during load, the skipped sign-in on reload, and the successful retry that removes GameCenterFailedAuth. Two gaps remain. After the successful retry, nothing shows that scores are reported again, so I post 100 and expect it as the last high_score entry. Second, a retry that fails again must leave the failure stored and must still report nothing. That goes into a new fact. Its finally block clears both the switch and the GameCenterFailedAuth key, because this fact ends with the key still set, and PlayerPrefs would otherwise leak into the round-end test, which asserts that the user is authenticated.

The permission popup test only covers the case where storage is not granted. The counterpart plays the same first round with NoodlePermissionGranter.Granted left true, goes back through BackToTheMenu, and asserts that "popup Title: Permission Required" is absent while HtrGame.S_PremissionsGranted stays true. I use Assert.False with the dump as the message, in the same way the existing test uses Assert.True, so a failure shows what actually popped up.

The trailer test argues from a "normal 30-second limit" without ever showing it. I add a fact with the same switches but trailerMode false. After one second, show must contain "TimeLimit: 30". After 35 more seconds, 36 in all and matching the trailer test's wait, the state must be Eor and not "state: Game ". Under the current suite a trailer mode that leaked into every round would go unnoticed. With this fact it would fail.

The debug-switch test asserts that "Status: Ready" is absent when the HUD is disabled. If the HUD never drew that line at all, the assertion would pass vacuously. The French test shows that five seconds into the first race the status reads "Prêt". So with disableHud set false and the default language, the same wait must show "Status: Ready". That pins the positive side of the disableHud check.

The low-end check is once-only. Today the test lowers the resolution, then shows that a second check leaves the width at 1080. I also assert the height stays 1920 and that AndroidResLowered is true after the first check. Then I clear the flag and check again: 1080*0.7=756 and 1920*0.7=1344 must come back. Under the current lines, a CheckLowEnd that stopped lowering for good after the first call, whatever the flag says, would pass. With the new lines it fails at the third check.

The region comment says the region is chosen on each scene reset. Nothing checks that it is chosen only then. After the fr-FR reset I capture the website string, switch the culture to en-CA, wait a second without resetting, and require the region to still be FR with the same website. Concretely: today fr-FR followed by a reset gives FR, and the test moves straight to es-PE. With the new lines, fr-FR with a reset, then en-CA with no reset, still gives FR. Then es-PE with a reset carries on as before. Capturing the string rather than repeating the literal keeps the expected value in one place. The culture is still restored by the existing finally.

On the remote side, the CSV test forces an update with useCsvData on and checks XpToLevel 300. It does not show that the non-CSV remote values survive that forced update. The remote file still holds "5,8", so I assert CarUnlockLevels is still { 5, 8 } afterwards. A ForceUpdate that reset everything to built-ins when CSV data wins would fail there.

Finally, the finally blocks in RemoteSettingsTests rely on "{}" plus ForceUpdate restoring the built-in values, but no test proves it. The new fact starts the program from "{}" and records the built-in CarUnlockLevels (via ?.ToArray(), in case the built-in is null) and CurrentXpToLevel. It then writes a single unlock level "3" and a one-row Player_CSV with XpToLevel 150, forces an update, and expects { 3 } and 150. That also pins single-value parsing, which the existing "5,8" case does not reach. After the finally writes "{}" again, the recorded values must be back. The restoring assertions sit after the finally, so a failure inside the try still restores the file before propagating.

Some things I deliberately leave alone. I am not restoring the HtrDebug switches or the screen resolution in these tests. The scene is probably rebuilt per fact, as the existing tests already assume, and adding restoration would be a different change. I also avoid calls the file does not already make in this way, such as a pause resume or a popup negative button, because I cannot ground their behaviour here. Every new fact uses only Do, the statics the file already reads, PlayerPrefs.DeleteKey, System.Enum and LINQ, all already in use, so no new import is needed.

@@ -63,8 +63,46 @@
         // One cycle from the default language lands on French. Starting a race afterwards checks
         // that the HUD status text is drawn in that language.
         Do("call UI_Settings.CycleLanguage", "key Escape", "wait 1");
+        // Escape from the settings screen goes back to the menu.
+        Assert.Contains("panels: MainMenu", Do("show"));
         Assert.Equal(Language.French, Localisation.Inst.CurrentLanguage);
         Assert.Contains("Status: Prêt", Do("call UI_MainMenu.TransitionToGame", "wait 5", "show"));
+    }
+
+    [Fact]
+    public void MuteSurvivesLeavingAndReopeningTheSettings()
+    {
+        Do("call PanelManager.SwitchToScreen MainMenu Settings", "wait 1", "call UI_Settings.ToggleMute", "key Escape", "wait 1");
+        Assert.Contains("panels: MainMenu", Do("show"));
+        // Closing the screen leaves the mixer muted.
+        Assert.Equal(-80f, Master());
+        // Reopened, the screen offers Unmute rather than falling back to Mute.
+        Assert.Contains("UnmuteButton: Unmute", Do("call PanelManager.SwitchToScreen MainMenu Settings", "wait 1", "show"));
+        Assert.Equal(-80f, Master());
+        // Unmuting from the reopened screen puts the level back to 0.
+        Assert.Contains("MuteButton: Mute", Do("call UI_Settings.ToggleMute", "show"));
+        Assert.Equal(0f, Master());
+    }
+
+    [Fact]
+    public void CyclingThroughEveryLanguageReturnsToTheFirst()
+    {
+        var languages = System.Enum.GetValues(typeof(Language)).Cast<Language>().ToList();
+        var start = Localisation.Inst.CurrentLanguage;
+        Do("call PanelManager.SwitchToScreen MainMenu Settings", "wait 1");
+        // One cycle fewer than there are languages visits each of the others once.
+        var seen = new System.Collections.Generic.List<Language> { start };
+        for (int i = 1; i < languages.Count; i++)
+        {
+            Do("call UI_Settings.CycleLanguage");
+            seen.Add(Localisation.Inst.CurrentLanguage);
+        }
+        // Every language is reached before any repeats.
+        Assert.Equal(languages.Count, seen.Distinct().Count());
+        // One more cycle wraps round to the language the player started with.
+        Do("call UI_Settings.CycleLanguage", "key Escape", "wait 1");
+        Assert.Equal(start, Localisation.Inst.CurrentLanguage);
+        Assert.Contains("panels: MainMenu", Do("show"));
     }
 
     [Fact]
@@ -142,11 +180,44 @@
             Do("call UI_MainMenu.ShowLeaderboards");
             Assert.True(Social.localUser.authenticated);
             Assert.False(PlayerPrefs.HasKey("GameCenterFailedAuth"));
+            // Once signed in again, posted scores are reported.
+            Leaderboards.Inst.PostScore(100);
+            Assert.Equal(100, Social.GetReportedScores("high_score").Last());
         }
         finally
         {
             // Resets the failure switch even when an assertion throws, so other tests can sign in.
             Social.SignInFails = false;
+        }
+    }
+
+    [Fact]
+    public void LeaderboardRetryThatFailsAgainKeepsTheFailureStored()
+    {
+        try
+        {
+            Social.Reset();
+            Social.SignInFails = true;
+            Do("call HtrGame.Reset", "wait 1");
+            Assert.Equal(1, PlayerPrefs.GetInt("GameCenterFailedAuth"));
+            // The leaderboard button retries, but sign-in still fails: the failure stays stored
+            // and scores are still not reported.
+            Do("call UI_MainMenu.ShowLeaderboards");
+            Assert.False(Social.localUser.authenticated);
+            Assert.Equal(1, PlayerPrefs.GetInt("GameCenterFailedAuth"));
+            Leaderboards.Inst.PostScore(100);
+            Assert.Empty(Social.GetReportedScores("high_score"));
+            // The stored failure still keeps the next reload from signing in.
+            Social.SignInFails = false;
+            Do("call HtrGame.Reset", "wait 1");
+            Assert.False(Social.localUser.authenticated);
+        }
+        finally
+        {
+            // This test ends with the failure stored, so the key is removed as well as the switch,
+            // or later tests would not sign in.
+            Social.SignInFails = false;
+            PlayerPrefs.DeleteKey("GameCenterFailedAuth");
         }
     }
 
@@ -175,6 +246,20 @@
         {
             NoodlePermissionGranter.Granted = true;
         }
+    }
+
+    [Fact]
+    public void PermissionPopupStaysHiddenWhenStorageIsGranted()
+    {
+        PastTheTutorial();
+        Do("call UI_MainMenu.TransitionToGame", "wait 14");
+        Assert.True(HtrGame.PlayedOneRound);
+        // Storage stays granted, so the same return to the menu must not ask for it.
+        NoodlePermissionGranter.Granted = true;
+        BackToTheMenu();
+        var shown = Do("show");
+        Assert.False(shown.Contains("popup Title: Permission Required"), shown);
+        Assert.True(HtrGame.S_PremissionsGranted);
     }
 
     [Fact]
@@ -206,6 +291,19 @@
     }
 
     [Fact]
+    public void WithoutTrailerModeTheRoundEndsAtTheTimeLimit()
+    {
+        // The trailer test's switches except trailerMode, so only the length of the round differs.
+        var start = Do("set HtrDebug.trailerMode false", "set HtrDebug.disableFtue true", "set HtrDebug.autoPlay true",
+                       "call UI_MainMenu.TransitionToGame", "wait 1", "show");
+        Assert.Contains("TimeLimit: 30", start);
+        // Thirty-six seconds in all, as in the trailer test: this round must already be over.
+        var end = Do("wait 35", "show");
+        Assert.DoesNotContain("state: Game ", end);
+        Assert.True(end.Contains("state: Eor"), end);
+    }
+
+    [Fact]
     public void DebugSwitchesAutoPlayUnlocksAndDisables()
     {
         // All switches are set before the race starts so the round starts with them on.
@@ -227,6 +325,14 @@
     }
 
     [Fact]
+    public void WithTheHudOnTheRaceShowsTheReadyStatus()
+    {
+        // The counterpart of disableHud: with the HUD drawn, the status line appears in the default
+        // language at the same point where the French test reads Prêt.
+        Assert.Contains("Status: Ready", Do("set HtrDebug.disableHud false", "call UI_MainMenu.TransitionToGame", "wait 5", "show"));
+    }
+
+    [Fact]
     public void AppShowsTheFpsLineAndTheLogList()
     {
         // The one-second wait lets the FPS line draw, and the leaderboard call writes a log line
@@ -245,10 +351,17 @@
         LowEndDevice.AndroidResLowered = false;
         Do("call LowEndDevice.CheckLowEnd", "wait 0.1");
         Assert.Equal(new[] { 756, 1344 }, new[] { Screen.width, Screen.height });
-        // The flag is now set, so a second check leaves the restored 1080 width alone.
+        Assert.True(LowEndDevice.AndroidResLowered);
+        // The flag is now set, so a second check leaves the restored 1080x1920 alone.
         Screen.SetResolution(1080, 1920, true);
         Do("call LowEndDevice.CheckLowEnd", "wait 0.1");
         Assert.Equal(1080, Screen.width);
+        Assert.Equal(1920, Screen.height);
+        // Clearing the flag again lets the next check lower the resolution once more.
+        LowEndDevice.AndroidResLowered = false;
+        Do("call LowEndDevice.CheckLowEnd", "wait 0.1");
+        Assert.Equal(new[] { 756, 1344 }, new[] { Screen.width, Screen.height });
+        Assert.True(LowEndDevice.AndroidResLowered);
 
         // The culture is saved here and restored in finally, since it is process-wide.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -262,6 +375,13 @@
             Do("call HtrGame.Reset", "wait 1");
             Assert.Equal(Region.ERegion.FR, Region.S_Region);
             Assert.Equal("https://feature.studio-fr.example", Region.instance.visitWebsiteString);
+            var frSite = Region.instance.visitWebsiteString;
+            // Without a reset, a culture change leaves the region and its links as chosen at the
+            // last reset.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
+            Do("wait 1");
+            Assert.Equal(Region.ERegion.FR, Region.S_Region);
+            Assert.Equal(frSite, Region.instance.visitWebsiteString);
             // The last region has its links too.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-PE");
             Do("call HtrGame.Reset", "wait 1");
@@ -410,6 +530,8 @@
             HtrDebug.Inst.playerCsv = new TextAsset("Level,XpToLevel,Rating,MaxScore,XpAwarded,ItemType,UnlockChance\n1,300,L,50,500,Paint,0.06\n");
             RemoteSettings.ForceUpdate();
             Assert.Equal(300, HtrGame.CurrentXpToLevel);
+            // Only the CSV comes from the local data; the remote unlock levels still apply.
+            Assert.Equal(new[] { 5, 8 }, RemoteSync.CarUnlockLevels);
         }
         finally
         {
@@ -421,6 +543,37 @@
         }
     }
 
+    [Fact]
+    public void AnEmptyRemoteFilePutsBackTheBuiltInValues()
+    {
+        // Starts from the built-in values so they can be compared once the overrides are taken
+        // back.
+        Write("{}");
+        RemoteSettings.Reset();
+        Program.RealTime = false;
+        Program.Start();
+        var builtInLevels = RemoteSync.CarUnlockLevels?.ToArray();
+        var builtInXp = HtrGame.CurrentXpToLevel;
+        try
+        {
+            // A single unlock level parses into a one-element array, and the remote CSV's
+            // XpToLevel of 150 replaces the built-in one after a forced update.
+            Write("{\"CarUnlockLevels\": \"3\", " +
+                  "\"Player_CSV\": \"Level,XpToLevel,Rating,MaxScore,XpAwarded,ItemType,UnlockChance-1,150,L,50,500,Paint,0.06-\"}");
+            RemoteSettings.ForceUpdate();
+            Assert.Equal(new[] { 3 }, RemoteSync.CarUnlockLevels);
+            Assert.Equal(150, HtrGame.CurrentXpToLevel);
+        }
+        finally
+        {
+            Write("{}");
+            RemoteSettings.ForceUpdate();
+        }
+        // The empty object with a forced update must bring back exactly the values seen at start.
+        Assert.Equal(builtInLevels, RemoteSync.CarUnlockLevels);
+        Assert.Equal(builtInXp, HtrGame.CurrentXpToLevel);
+    }
+
     /// <summary>
     /// Runs each command through Program.Run and keeps only the last command's output, so the last
     /// command should be show. With no commands it returns an empty string.
